Reading or writing a resource-keep row can stop half way and leave a mixed result. If the stream ends inside a record, Deserialize throws, but the object already holds some new values beside its old ones. If the target stream refuses data partway through Serialize, it is left with a fragment of a record, so whatever follows is misaligned. A failed read should leave the object exactly as it was, and a record should reach the target stream as one unit. The stored byte layout, the field order and the exceptions must stay as they are.

Deserialize assigns each of the eight fields directly from its own ReadInt32 call. Every one of those calls can throw, and each one that succeeds has already changed the object by the time the next one runs. The comment in the method admits this: when the stream ends early, the fields already read keep their new values. So the weakness is known, but it is described rather than solved.

The result is worse than a plainly failed load, because nothing marks the object as damaged. Take a row holding 7, 10, 100, 5, 2000, 20, 3, 500 in field order, and a stream with only 20 bytes left, carrying 8, 11, 150, 6, 3000. Today the first five fields take the new values, the sixth read throws EndOfStreamException, and the object ends up as 8, 11, 150, 6, 3000, 20, 3, 500. That is a row nobody ever stored: a new gold limit paired with the old m_nGoldDiamond, under a new id.

The changed id is the nastiest part. The table class keeps these objects in a dictionary keyed by int and adds them under m_nId, so an object that is already stored and then half read can disagree with the key it sits under. Code that catches the exception and carries on has no means of telling which fields to trust.

Serialize has the mirror-image problem. It makes eight separate Write calls on the caller's writer, so a stream that refuses data in the middle keeps whatever came before. With a writer over a fixed 40-byte array, the first record fills 32 bytes. The second puts m_nId and m_nLevel into the last 8 and then fails with NotSupportedException on m_nExp. Those 8 bytes are a stump that a later reader would take for the start of a row.

For the read side I want all eight values in local variables first, and the fields assigned only after the last read succeeds. Plain integer assignments cannot fail, so there is no point at which an exception can leave a mixture. In the example above the sixth read still throws EndOfStreamException, but the object still holds 7, 10, 100, 5, 2000, 20, 3, 500. With a full 32 bytes the final field values are the same as today.

An alternative is to pull 32 bytes with ReadBytes and decode them afterwards. I decide against it because ReadBytes returns a short array instead of throwing, so I would have to check the length and raise the exception myself. Keeping the eight ReadInt32 calls leaves the failure behaviour with BinaryReader, where it already is. Saving the old values and restoring them in a catch block would also work, but it needs more code and briefly exposes the mixed state.

For the write side locals do not help, because the damage lands in the caller's stream. The record has to be complete before the caller's writer sees any of it. I therefore fill a 32-byte array through a temporary BinaryWriter over a MemoryStream and pass the array on in one Write call. In the 40-byte example the second record is then refused as a whole, still with NotSupportedException, and the last 8 bytes stay untouched.

The stored layout must not move. Using a BinaryWriter to fill the array, rather than BitConverter, keeps the little-endian encoding regardless of the machine, and the byte array overload of Write emits the raw bytes with no length prefix. Existing data therefore reads back as before, and new data is byte for byte what the old method would produce. The record size deserves a named constant next to the fields, since it must grow if a field is ever added. If someone forgets, the fixed array refuses the extra value with an exception before the caller's stream is touched.

There are limits I should be honest about. A failed read still consumes the bytes it managed to get, and I do not try to rewind, because not every stream can seek. A single Write call also cannot promise that a device running out of space stores nothing. What it guarantees is that this class never offers the stream a partial record. The price is one small array and two short-lived objects per row written, which should be negligible for table data.

The comments have to follow the behaviour. The remark that already read fields keep their new values becomes false and must be replaced, while the warning about reordering fields in only one method remains valid and should stay. The two method summaries and the header comment should state the whole-record rule, so that the next person adding a field does not go back to direct assignment.

Tests should pin down four things: a round trip with eight distinct values, so that swapped fields show up; the exact 32 bytes written for a known row; truncated input at every length from 0 to 31 bytes, each time expecting EndOfStreamException and an unchanged object; and the fixed 40-byte target, where the second write throws and the final 8 bytes are still zero.

@@ -2,6 +2,8 @@
  * Holds one row of a resource-keep table as eight 32-bit integers, with a constructor that zeroes
  * them and a pair of methods that read and write them through binary streams. Deserialize and
  * Serialize use the same field order, so a record written by one reads back with the other.
+ * Both treat the record as a unit: a read that fails leaves the object unchanged, and a write
+ * passes all 32 bytes to the target in one call.
  */
 using System;
 using System.IO;
@@ -47,6 +49,11 @@
         /// </summary>
         public Int32  m_nMaxDiamond;
 
+        /// <summary>
+        /// 单条记录的字节数(8个Int32)
+        /// </summary>
+        private const int RecordSize = 8 * sizeof(Int32);
+
 
         /// <summary>
         /// 设定结构内容默认值
@@ -64,37 +71,55 @@
         }
 
         /// <summary>
-        /// BinaryReader读取
+        /// BinaryReader读取, 读取失败时保持原有内容不变
         /// </summary>
         public void Deserialize(BinaryReader br)
         {
             // Reads eight Int32 values, 32 bytes in all, in the same order Serialize writes them;
-            // reordering fields in only one of the two methods shifts every later value. If the
-            // stream ends early, BinaryReader throws EndOfStreamException and the fields already
-            // read keep their new values.
-            m_nId = br.ReadInt32();
-            m_nLevel = br.ReadInt32();
-            m_nExp = br.ReadInt32();
-            m_nExpDiamond = br.ReadInt32();
-            m_nGold = br.ReadInt32();
-            m_nGoldDiamond = br.ReadInt32();
-            m_nDaysLimit = br.ReadInt32();
-            m_nMaxDiamond = br.ReadInt32();
+            // reordering fields in only one of the two methods shifts every later value. The
+            // values reach the fields only after the last read: if the stream ends early,
+            // BinaryReader throws EndOfStreamException and the object keeps its old values. The
+            // bytes consumed up to then are not given back.
+            Int32 nId = br.ReadInt32();
+            Int32 nLevel = br.ReadInt32();
+            Int32 nExp = br.ReadInt32();
+            Int32 nExpDiamond = br.ReadInt32();
+            Int32 nGold = br.ReadInt32();
+            Int32 nGoldDiamond = br.ReadInt32();
+            Int32 nDaysLimit = br.ReadInt32();
+            Int32 nMaxDiamond = br.ReadInt32();
+
+            m_nId = nId;
+            m_nLevel = nLevel;
+            m_nExp = nExp;
+            m_nExpDiamond = nExpDiamond;
+            m_nGold = nGold;
+            m_nGoldDiamond = nGoldDiamond;
+            m_nDaysLimit = nDaysLimit;
+            m_nMaxDiamond = nMaxDiamond;
         }
 
         /// <summary>
-        /// BinaryWriter序列化
+        /// BinaryWriter序列化, 整条记录一次性写入
         /// </summary>
         public void Serialize(BinaryWriter bw)
         {
-            bw.Write(m_nId);
-            bw.Write(m_nLevel);
-            bw.Write(m_nExp);
-            bw.Write(m_nExpDiamond);
-            bw.Write(m_nGold);
-            bw.Write(m_nGoldDiamond);
-            bw.Write(m_nDaysLimit);
-            bw.Write(m_nMaxDiamond);
+            // The record is completed in memory first, so a target that refuses data is never
+            // handed only part of it. The array has a fixed size: a new field also needs a
+            // larger RecordSize.
+            byte[] record = new byte[RecordSize];
+            using (BinaryWriter recordWriter = new BinaryWriter(new MemoryStream(record)))
+            {
+                recordWriter.Write(m_nId);
+                recordWriter.Write(m_nLevel);
+                recordWriter.Write(m_nExp);
+                recordWriter.Write(m_nExpDiamond);
+                recordWriter.Write(m_nGold);
+                recordWriter.Write(m_nGoldDiamond);
+                recordWriter.Write(m_nDaysLimit);
+                recordWriter.Write(m_nMaxDiamond);
+            }
+            bw.Write(record);
         }
     }
 }
